Twitter's access-token reply identifies the user who just authorised the app: it carries user_id and screen_name next to the token and secret. Today the exchange keeps only the first three pairs by position. The user id ends up in ExpiresIn, and the screen name is thrown away. Callers have no dependable way to learn which account they are now acting for without making another API call. After a successful exchange, the Twitter OAuth class should expose the user id and screen name from that reply. The existing token fields must keep their current values.

GetAccessTokenByAuthorizationCode splits the reply on '&' and then each piece on '='. It fills the AccessToken by index alone: index 0 gives Value, index 1 gives Secret and index 2 gives ExpiresIn. Anything at index 3 or later is read and ignored. The comment above those checks already admits the consequence. For oauth_token=a&oauth_token_secret=b&user_id=9, ExpiresIn becomes "9" because user_id happens to sit third. A fourth pair such as screen_name=sample_user falls past the last positional check and is lost. The information the service sends about the authorising account is therefore either misfiled or dropped.

The obvious fix would be to rewrite the loop to match every pair by name. That would change what ExpiresIn holds today, and code built on AccessToken may already read it. The task asks for new information, not a different meaning for an existing field. So I keep the positional assignment exactly as it is and add a by-name check in front of it. When a pair's name is user_id it is copied into a private _userId field. When the name is screen_name it goes into _screenName. The check deliberately does not continue. The same pair still reaches the index tests below, so a user_id in third place still sets ExpiresIn to "9" as before.

AccessToken is defined elsewhere, and I do not want to grow a shared type for something specific to Twitter. The values therefore live on OAuthTwitter itself, behind two read-only properties, UserId and ScreenName, placed next to the other public members. Their backing fields sit beside _oauthToken, which is already per-instance state filled by the token flow.

One instance can run the exchange more than once. Stale identity would be misleading, so both fields are cleared right after the new AccessToken is created and before the reply is parsed. The clearing comes after HttpRequest returns. If the request throws, nothing on the instance changes, and that matches how Token is left alone in that case. A reply without either name leaves the matching property null. The reset comment says so.

Edge cases follow from the existing split logic. A piece without '=' or an empty piece is skipped before the name check, exactly as it is skipped before the positional checks now. Only query[1] is kept, so a value containing '=' would be cut at the first one, just like the token fields. The values are stored as they appear in the reply, without URL-decoding, which again matches how Value and Secret are handled. A numeric user_id and a screen name made of letters, digits and underscores come through unchanged. Because matching is by name, the properties are filled wherever the pairs stand. They do not depend on the service keeping user_id third.

For the example reply oauth_token=a&oauth_token_secret=b&user_id=9&screen_name=sample_user, the present code yields Value a, Secret b and ExpiresIn "9", and it ignores the fourth pair. With the new lines, Value, Secret and ExpiresIn are the same, UserId is "9" and ScreenName is "sample_user". For a reply that holds only oauth_token=a&oauth_token_secret=b, both versions give Value a and Secret b. The new code additionally reports null for both properties, even if an earlier exchange on the instance had set them.

Two comments need mending. The one above the positional checks should make clear that only the token fields are positional. The file header, which describes the exchange as replacing Token with what it parses, should mention that the user id and screen name are recorded too. No signing, header building or request URL changes, so nothing the server sees is affected.

A test should feed the exchange a canned reply in the four-pair form. It should assert that Value, Secret and ExpiresIn are unchanged and that UserId and ScreenName carry the third and fourth values. A second case should swap the order of user_id and screen_name and confirm that the properties still pick them up by name. A third should run two exchanges on one instance, the second reply lacking both names, and check that both properties come back null.

@@ -4,7 +4,8 @@
  * with AddHttpHeader before calling HttpRequest, then parse the form-encoded reply. The request
  * token lands in _oauthToken before GenerateAppToken runs. GetAuthorizeURL and the access-token
  * exchange read the key and secret from the shared Token, so Token must be filled first, and the
- * exchange then replaces Token with the access token it parses.
+ * exchange then replaces Token with the access token it parses and records the user_id and
+ * screen_name from the same reply in UserId and ScreenName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private RequestToken _oauthToken;
 
+        /// <summary>
+        /// user_id from the last access-token reply, cleared at the start of each exchange.
+        /// </summary>
+        private string _userId;
+
+        /// <summary>
+        /// screen_name from the last access-token reply, cleared at the start of each exchange.
+        /// </summary>
+        private string _screenName;
+
         public override string AppKey
         {
             get
@@ -79,6 +90,24 @@
             {
                 return "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en) AppleWebKit/420+ (KHTML, like Gecko) Version/3.0 Mobile/1C25 Safari/419.3";
             }
+        }
+
+        /// <summary>
+        /// The user_id value from the last access-token reply, as it appeared there, or null when
+        /// the reply had none or no exchange has completed on this instance.
+        /// </summary>
+        public string UserId
+        {
+            get { return _userId; }
+        }
+
+        /// <summary>
+        /// The screen_name value from the last access-token reply, as it appeared there, or null
+        /// when the reply had none or no exchange has completed on this instance.
+        /// </summary>
+        public string ScreenName
+        {
+            get { return _screenName; }
         }
 
         /// <summary>
@@ -361,6 +390,11 @@
             string result = this.HttpRequest(this.AccessTokenUrl, PostDataType.Normal, null);
 
             AccessToken token = new AccessToken();
+            // Identity from an earlier exchange is dropped, so a reply without user_id or
+            // screen_name leaves UserId and ScreenName null.
+            _userId = null;
+            _screenName = null;
+
             string[] retParamPair = result.Split('&');
             for (int i = 0; i < retParamPair.Length; i++)
             {
@@ -369,7 +403,18 @@
                 string[] query = line.Split('=');
                 if (query.Length < 2) continue;
 
-                // Fields are taken by position, not by name: the first pair gives Value, the
+                // user_id and screen_name are also picked up by name wherever they stand. This
+                // does not continue, so the positional rules below still see the same pair.
+                if (query[0] == "user_id")
+                {
+                    _userId = query[1];
+                }
+                else if (query[0] == "screen_name")
+                {
+                    _screenName = query[1];
+                }
+
+                // Token fields are taken by position, not by name: the first pair gives Value, the
                 // second Secret and the third ExpiresIn. So
                 // oauth_token=a&oauth_token_secret=b&user_id=9 yields Value a, Secret b and
                 // ExpiresIn "9". An empty piece or one without '=' is skipped but still uses up
